Connect-GaltefenManager only accepts a user name and a SecureString password as two separate mandatory parameters. Scripts that already hold a PSCredential, from Get-Credential, a secret store or an earlier login, have to take it apart before they can connect. That goes against the usual PowerShell convention.

The cmdlet should also accept a whole credential through a -Credential parameter, as an alternative to -Username/-Password, not alongside them. An empty credential should give a clear bad-credentials error rather than a crash. The existing way of calling the cmdlet must keep working exactly as it does now.

Today the cmdlet declares `Username` at position 1 and `Password` at position 2, both `Mandatory = true`, and there are no parameter sets. In `ProcessRecord` the two properties go straight into the `GaltefenClient` constructor, with the password decoded through `ConvertToUnsecureString`. After a successful health check they are wrapped in a fresh `PSCredential` and stored in `Galtefen_API_Creds`. So the session already thinks in terms of a `PSCredential`, but the entry point cannot take one. A call like `Connect-GaltefenManager -Server mgmt.local -Credential (Get-Credential)` fails at binding because no parameter named `Credential` exists. The caller has to write `-Username $c.UserName -Password $c.Password` instead.

I want two parameter sets. I'll name the existing one "UserPassword" and make it the default on the `Cmdlet` attribute, so positional calls such as `Connect-GaltefenManager srv admin $pw` bind exactly as before. `Username` and `Password` keep their positions and stay mandatory, but only within that set. The new `Credential` property sits in a "Credential" set, is mandatory there and has no position. `Server` carries no set name, so it stays shared by both sets.

I am deliberately not giving `Credential` position 1. With the default set preferred, a PSCredential passed positionally could be coerced to a string and bound to `Username`, which would then leave `Password` unbound and trigger a prompt. Requiring the name avoids that trap. I also add the `[Credential]` transformation attribute, the usual companion of a PSCredential parameter, so that `-Credential admin` prompts for the password in the normal way.

The other design the code suggests is to keep `Username`/`Password` and make them optional whenever `Credential` is present, checking the combinations by hand. Parameter sets do this declaratively. The engine then rejects mixing `-Credential` with `-Username`, and help shows two clean syntaxes. For the help message of the new parameter I use a plain `HelpMessage` string instead of a resource id, since I cannot rely on a matching entry existing in the help resources.

In `ProcessRecord` I resolve two locals, `userName` and `password`. By default they take the separate parameters. When `ParameterSetName` is "Credential" they come from `Credential.UserName` and `Credential.Password` instead. Both the client constructor and the stored `Galtefen_API_Creds` value then use these locals, so the session variable holds the same kind of object regardless of how the cmdlet was called. The header comment that says the client is built from "the user name and the decoded password" needs one more sentence saying where those come from now.

The edge case worth handling is `PSCredential.Empty`. It is a non-null object, so the mandatory check lets it through, but it carries no password. `ConvertToUnsecureString` throws `ArgumentNullException` for a null SecureString, which would surface as an ugly terminating failure before the health check even runs. Instead I check for an empty user name or a null password and write a non-terminating `ErrorRecord`, then return. It uses the existing `ErrorId.BadUsernameOrPassword` and `Resources.Exceptions.BadUserNameOrPassword` with `ErrorCategory.InvalidArgument`, matching how the 401 branch reports bad credentials. In the "UserPassword" set this guard never fires, because mandatory string and SecureString parameters already refuse null and empty values at binding. The old path is therefore unchanged.

Two examples. With `-Server mgmt.local -Username admin -Password $pw`, both before and after, the client is built with "admin" and the decoded `$pw`, and the stored credential has UserName "admin". With `-Server mgmt.local -Credential $c`, where `$c.UserName` is "admin", binding fails today. Afterwards it selects the "Credential" set and builds the client with "admin" and `$c.Password`, producing the same session state as the first call. With `-Credential ([PSCredential]::Empty)` the cmdlet writes the bad-username-or-password error and stores nothing. `BeginProcessing` has already cleared any old connector, so none is left behind.

Tests should pin down several things. Positional and named calls in the old form still bind to the "UserPassword" set. `-Credential` binds alone and stores a credential with the same user name. Combining `-Credential` with `-Username` is rejected by the binder. `PSCredential.Empty` produces an error with id `BadUsernameOrPassword` and leaves no connector variable.

@@ -1,6 +1,8 @@
 /*
  * Opens a management session. It builds a client from the server, the user name and the decoded
- * password over http or https, and proves the connection with a health check. Only then does it
+ * password over http or https, and proves the connection with a health check. The user name and
+ * password come either from the Username and Password parameters or from a single PSCredential
+ * given through Credential; the two forms are separate parameter sets. Only then does it
  * store the host, the credentials and the API service in session variables for later cmdlets.
  * BeginProcessing clears any old connector before ProcessRecord runs, so after a failed attempt no
  * connector remains. Each failure of the health check becomes a non-terminating error record and
@@ -19,7 +21,7 @@
 
 namespace Galtefen.PowerShell.Commands
 {
-    [Cmdlet(VerbsCommunications.Connect, "GaltefenManager")]
+    [Cmdlet(VerbsCommunications.Connect, "GaltefenManager", DefaultParameterSetName = "UserPassword")]
     public class ConnectToGallatec : PSCmdlet
     {
         /// <summary>
@@ -47,11 +49,19 @@
             }
         }
 
-        [Parameter(Position = 1, Mandatory = true, HelpMessageBaseName = "HelpMessages", HelpMessageResourceId = "connectGaltefenUsername")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "UserPassword", HelpMessageBaseName = "HelpMessages", HelpMessageResourceId = "connectGaltefenUsername")]
         public string Username { get; set; }
 
-        [Parameter(Position = 2, Mandatory = true, HelpMessageBaseName = "HelpMessages", HelpMessageResourceId = "connectGaltefenPassword")]
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = "UserPassword", HelpMessageBaseName = "HelpMessages", HelpMessageResourceId = "connectGaltefenPassword")]
         public SecureString Password { get; set; }
+
+        /// <summary>
+        /// Alternative to Username and Password, e.g. the result of Get-Credential. It has no
+        /// position so a credential object is never bound to Username by accident.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Credential", HelpMessage = "Credential used to connect to the management server.")]
+        [Credential]
+        public PSCredential Credential { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -76,9 +86,25 @@
             {
                 useHttp = Convert.ToBoolean(useHttpVariable.Value);
             }
+            // With -Credential the user name and password come from the credential object instead
+            // of the separate parameters.
+            string userName = Username;
+            SecureString password = Password;
+            if (ParameterSetName == "Credential")
+            {
+                userName = Credential.UserName;
+                password = Credential.Password;
+            }
+            if (string.IsNullOrEmpty(userName) || password == null)
+            {
+                // PSCredential.Empty passes the mandatory check but carries no usable credentials.
+                WriteError(new ErrorRecord(new ArgumentException(Resources.Exceptions.BadUserNameOrPassword), ErrorId.BadUsernameOrPassword,
+                    ErrorCategory.InvalidArgument, null));
+                return;
+            }
             // The password leaves its SecureString here as a plain string for the client; the
             // session keeps only the SecureString inside a PSCredential.
-            IGaltefenClient client = new GaltefenClient(BuildUri(useHttp), Username, Password.ConvertToUnsecureString());
+            IGaltefenClient client = new GaltefenClient(BuildUri(useHttp), userName, password.ConvertToUnsecureString());
             IMgmtApiService mgmtApi = new MgmtApiService(client);
             WriteVerbose(AuditMessages.AuditCheckingConnection);
             try
@@ -127,7 +153,7 @@
                 ScopedItemOptions.AllScope));
             // AllScope makes host, credentials and connector visible to later cmdlets in every
             // scope.
-            SessionState.PSVariable.Set(new PSVariable("Galtefen_API_Creds", new PSCredential(Username, Password),
+            SessionState.PSVariable.Set(new PSVariable("Galtefen_API_Creds", new PSCredential(userName, password),
                 ScopedItemOptions.AllScope));
             SessionState.PSVariable.Set(new PSVariable(PublicConst.GaltefenConnectorVariable, mgmtApi,
                 ScopedItemOptions.AllScope));
